The dependency manager spells out the same dependency-ordering rules several times. The query that picks the subgraphs touching a set of add-ons and breaks their cycles exists in three copies. The rule for which waiting add-on is placed next exists in two. The copies already differ in form, and only some carry the explaining comments, so a future correction can easily reach one and miss the others, making load order and missing-dependency detection disagree. Each rule should be stated once and used everywhere it applies. Results, ordering, public signatures and error behaviour must stay exactly as they are.

I start from what is repeated. Three places ask _dependencyMatrix.GetGraph() to break itself by the components used, keep only the subgraphs in which at least one node identifier is in baseExtensionList, turn the outcome into a list, and then call BreakCycles on every entry with the same two lambdas. Two of them feed the ordering of add-ons, and the third feeds breakedMissingExtensionGraph, from which the identifiers of missing extensions are read. They are one rule written three times.

The copies are not even written alike. Two of them test membership with baseExtensionList.ToList().Contains and the third calls baseExtensionList.Contains directly. Two of them break cycles in a foreach and the third goes through Apply. A reader has to work out whether those differences mean something before touching any of them. As far as I can tell they do not, and that is a good reason to have a single version.

The second repetition is the choice of the next add-on to place. Both ordering loops take the first reachable identifier, use it if baseExtensionList still contains it, and otherwise filter the waiting entries down to the reachable ones, skip i of them and take the first that remains. The expression is dense, and only one of the two copies has a comment saying what a null outcome means. If somebody adjusts the fallback in one loop, the other keeps the old behaviour without any sign of it.

I give each rule a private method of its own. GetAcyclicSubGraphs takes the list of identifiers and returns the filtered subgraphs with their cycles already broken. SelectNext takes the waiting list, the reachable identifiers and the position, and returns the identifier to take or null. The explanations about which edge is dropped and what null means move along with the code they describe, so they now cover every user of the rule and not just one.

The tempting bigger step is to make one ordering method call the other, or to share the whole loop. I decide against that. One method writes into a resultList handed in by its caller, while the other takes the copy beCopy before anything is changed, which tells me it cares about the original contents in a way the first does not. The loops also leave differently when nothing is reachable: the first returns at once, the second breaks out and carries on. Folding them together would need switches for those differences, and the risk of shifting an order is not worth it. The two rules I pull out are the parts that are truly identical.

I also leave the step that adds the extra identifiers to the list where it is, directly after the subgraphs are obtained in both ordering methods. It changes the caller's list, and hiding that side effect inside something that sounds like a query would be a poor trade. GetAcyclicSubGraphs only reads the list it is given. The missing-extension code can therefore use it safely, since it needs the subgraphs and nothing more.

For membership I settle on the direct baseExtensionList.Contains. The ToList variant builds a fresh list each time the predicate runs, only to ask the same question. For the ordinary lists and arrays that are probably passed here, both forms compare with the default equality of IAddonIdentifier, so they give the same answer. A custom IList with its own idea of Contains could in theory answer differently, but the filter on the node identifiers already calls baseExtensionList.Contains in all three copies, so such a list would be relied upon in that form anyway.

Replacing Apply with a foreach deserves a thought too. Apply is given a lambda and its outcome is ignored, so it is almost certainly an eager loop over the list; the comment beside it, about removing cycles to avoid endless loops, only makes sense if so. After that point the code shown there reads just the nodes and their identifiers. Running BreakCycles in a plain loop with the same lambdas over the same materialised list therefore gives the same set of nodes.

An example for the selection: say the waiting entries are A, B, C and the reachable identifiers are D, C, B. The present lines take D as next, find that it is not waiting, and filter the waiting entries to B, C. With i at 0 the answer is B, with i at 1 it is C, and with i at 2 it is null, so the loop moves on. SelectNext gives B, C and null for the same three positions. If the reachable identifiers are C, B instead, both versions return C whatever i is, because the first reachable one is still waiting.

An example for the subgraphs: suppose breaking the graph yields one part with nodes A and B that point at each other, and another with nodes C and D, while the list holds only A. All three present copies keep the first part, because A is in the list, drop the second, and remove the first candidate edge from the cycle. GetAcyclicSubGraphs returns that same single part with the same edge gone, as both lambdas still pick with FirstOrDefault. With an empty list no part passes the filter, and the outcome is an empty list before and after.

Nothing changes for callers. Both helpers are private, the class needs no new constructor argument, and the launcher's startup code can go on creating DependencyManager without any. Each helper is called at the same point where the repeated code runs now, so an exception coming out of the graph or out of a lookup surfaces at the same stage as it does today. No new using directive is needed either, since everything the helpers call is already called in these methods.

Tests should go through the public ordering methods and not through the helpers. I would pin the exact order for a simple chain, for two add-ons depending on each other, and for a list containing an add-on unrelated to the rest, checking both ordering methods on the same inputs. For the missing extensions, a loaded add-on with one absent dependency should report exactly that dependency, with and without a cycle between the two. Those cases should hold equally against the present code, which is what makes them useful for a change meant to keep behaviour.

@@ -302,18 +302,7 @@
         public IList<IAddonIdentifier> HandleDependenciesInAvailableExtensions(
             IList<IAddonIdentifier> baseExtensionList, List<IAddonIdentifier> resultList)
         {
-            List<DependencyGraph<ExtensionInfo>> breaked = // breaked
-                _dependencyMatrix.GetGraph().BreakByComponentsUsed(x => baseExtensionList.ToList().Contains(x.Identifier))
-                .Where(t => t.Nodes.Select(n => n.Identifier).ToHashSet().Any(baseExtensionList.Contains))
-                .ToList();
-
-            foreach (DependencyGraph<ExtensionInfo> breakedGraph in breaked)
-            {
-                // Cycles are broken by dropping the first candidate edge, so that the topological
-                // sort below can finish. Which edge is dropped follows only from enumeration
-                // order, not from any priority.
-                breakedGraph.BreakCycles((g, l) => l.FirstOrDefault(), (g, e) => e.FirstOrDefault());
-            }
+            List<DependencyGraph<ExtensionInfo>> breaked = GetAcyclicSubGraphs(baseExtensionList);
 
             IEnumerable<IAddonIdentifier> currentGranted = breaked.SelectMany(t => t.Nodes).Select(t => t.Identifier);
             // The identifiers in the chosen subgraphs that are not in the list yet, for example
@@ -360,14 +349,7 @@
                     return resultList;
                 }
 
-                IAddonIdentifier next = reachable.FirstOrDefault();
-                // Prefers the first reachable identifier if it is still waiting in the list.
-                // Otherwise it takes the i-th waiting entry that is reachable. Null means nothing
-                // at this position can be taken yet.
-                IAddonIdentifier bselem = next != null && baseExtensionList.Contains(next)
-                                             ? next
-                                             : baseExtensionList.Where(r => reachable.Contains(r)).Skip(
-                                                 i).FirstOrDefault();
+                IAddonIdentifier bselem = SelectNext(baseExtensionList, reachable, i);
                 if (bselem != null)
                 {
                     resultList.Add(bselem);
@@ -404,17 +386,7 @@
             // contents of the returned list.
             var beCopy = new List<IAddonIdentifier>(baseExtensionList);
 
-            List<DependencyGraph<ExtensionInfo>> breaked = // breaked
-                _dependencyMatrix.GetGraph().BreakByComponentsUsed(
-                    x => baseExtensionList.Contains(x.Identifier))
-                    .Where(
-                        t => t.Nodes.Select(n => n.Identifier).ToHashSet().Any(baseExtensionList.Contains))
-                    .ToList();
-
-            foreach (DependencyGraph<ExtensionInfo> breakedGraph in breaked)
-            {
-                breakedGraph.BreakCycles((g, l) => l.FirstOrDefault(), (g, e) => e.FirstOrDefault());
-            }
+            List<DependencyGraph<ExtensionInfo>> breaked = GetAcyclicSubGraphs(baseExtensionList);
 
             IEnumerable<IAddonIdentifier> currentGranted = breaked.SelectMany(t => t.Nodes).Select(t => t.Identifier);
             IEnumerable<IAddonIdentifier> diff = currentGranted.Except(baseExtensionList);
@@ -451,11 +423,7 @@
                         break;
                     }
 
-                    IAddonIdentifier next = reachable.FirstOrDefault();
-                    IAddonIdentifier bselem = next != null && baseExtensionList.Contains(next)
-                                                 ? next
-                                                 : baseExtensionList.Where(r => reachable.Contains(r)).Skip(
-                                                     i).FirstOrDefault();
+                    IAddonIdentifier bselem = SelectNext(baseExtensionList, reachable, i);
                     if (bselem != null)
                     {
                         resultList.Add(bselem);
@@ -483,6 +451,44 @@
             resultList.AddRange(beCopy.Except(resultList));
 
             return resultList;
+        }
+
+        /*
+         * Method: GetAcyclicSubGraphs
+         * Gets the subgraphs that contain at least one of the given extensions, with cycles broken
+         */
+        private List<DependencyGraph<ExtensionInfo>> GetAcyclicSubGraphs(IList<IAddonIdentifier> baseExtensionList)
+        {
+            List<DependencyGraph<ExtensionInfo>> breaked =
+                _dependencyMatrix.GetGraph().BreakByComponentsUsed(x => baseExtensionList.Contains(x.Identifier))
+                .Where(t => t.Nodes.Select(n => n.Identifier).ToHashSet().Any(baseExtensionList.Contains))
+                .ToList();
+
+            foreach (DependencyGraph<ExtensionInfo> breakedGraph in breaked)
+            {
+                // Cycles are broken by dropping the first candidate edge, so that a topological
+                // sort of the result can finish. Which edge is dropped follows only from
+                // enumeration order, not from any priority.
+                breakedGraph.BreakCycles((g, l) => l.FirstOrDefault(), (g, e) => e.FirstOrDefault());
+            }
+
+            return breaked;
+        }
+
+        /*
+         * Method: SelectNext
+         * Prefers the first reachable identifier if it is still waiting. Otherwise skips position
+         * reachable entries of the waiting list and takes the one after them.
+         * 
+         * Returns: null if nothing at this position can be taken yet
+         */
+        private static IAddonIdentifier SelectNext(
+            IList<IAddonIdentifier> waiting, ICollection<IAddonIdentifier> reachable, int position)
+        {
+            IAddonIdentifier next = reachable.FirstOrDefault();
+            return next != null && waiting.Contains(next)
+                       ? next
+                       : waiting.Where(r => reachable.Contains(r)).Skip(position).FirstOrDefault();
         }
 
         /*
@@ -604,17 +610,7 @@
             //                  nodes = E D
             //                  edges = D->E
             List<DependencyGraph<ExtensionInfo>> breakedMissingExtensionGraph =
-                _dependencyMatrix.GetGraph().BreakByComponentsUsed(
-                    x => baseExtensionList.ToList().Contains(x.Identifier))
-                    .Where(
-                        t => t.Nodes.Select(n => n.Identifier).ToHashSet().Any(baseExtensionList.Contains))
-                    .ToList();
-
-            // we need to to remove cycles not to end with endless loops
-            // we do not need to add specific edge since we only want to have the nodes (identifier)
-            breakedMissingExtensionGraph.Apply(
-                subGraph =>
-                subGraph.BreakCycles((g, l) => l.FirstOrDefault(), (g, e) => e.FirstOrDefault()));
+                GetAcyclicSubGraphs(baseExtensionList);
 
             IEnumerable<IAddonIdentifier> missingExtensionNodes =
                 breakedMissingExtensionGraph.SelectMany(t => t.Nodes).Select(t => t.Identifier);
